A building section with a shield loses as much health per hit as one without. Designers should be able to set, per section, how much of each hit the shield absorbs. Challenge damage should count only what gets through, and existing sections must behave as before.

A section carries hasShield and shieldScript, but the line that applies damage consults neither: health -= damage subtracts the whole amount. The challenge stat then receives that same damage value. A shielded section is therefore no tougher than a bare one, and the only way to make it tougher is to raise its health, for instance through OverrideStartHealth. That would also keep the section tough once the shield is gone.

I add a per-section fraction next to the shield fields and scale damage by the remainder before health is touched. Scaling the parameter itself, rather than computing a separate value for health, means DamageDealt reports what actually got past the shield. The existing comment says the stat receives the full damage passed in, so it has to be reworded. Overkill still counts, because the stat is not limited to the health that was left. A flat reduction per hit would be an alternative, but it would nullify rapid weak weapons while barely affecting heavy ones, whereas a fraction treats both alike.

Take a section with health 100 that is hit for 40. Today health becomes 60 and the stat receives 40, shield or not. With a fraction of 0.25 and a shield present, damage becomes 30, so health becomes 70 and the stat receives 30. With the default of 0 the scaling is skipped, and the result is still 60 and 40, so sections already placed in scenes keep their balance.

The reduction requires both hasShield and a live shieldScript, so a section whose shield object has been destroyed takes full damage again. The Range attribute only constrains the inspector, so I also clamp in code: a value above 1 set from a script would otherwise make damage negative and heal the section. At exactly 1 nothing gets through while the shield exists. A test should pin down the default, 0.25, 1, a value above 1, and a fraction set with shieldScript missing.

@@ -19,6 +19,10 @@
     public bool isImmortal;
     public bool hasShield;
     public Forge3D.Forcefield_Mobile shieldScript;
+    // Fraction of each hit the shield absorbs: 0 lets all damage through, 1 blocks it completely.
+    // Only used while hasShield is set and shieldScript exists.
+    [Range(0f, 1f)]
+    public float shieldAbsorption = 0f;
 
     public Collider secondaryTriggerCollider;
 
@@ -37,8 +41,14 @@
         {
             return;
         }
-        // Health is clamped at zero below, but the challenge stat receives the full damage passed
-        // in, so overkill counts too.
+        // The shield takes its share first. The clamp keeps a value set from code from turning
+        // damage into healing.
+        if (hasShield && shieldScript != null && shieldAbsorption > 0f)
+        {
+            damage *= 1f - Mathf.Clamp01(shieldAbsorption);
+        }
+        // Health is clamped at zero below, but the challenge stat receives all the damage that
+        // gets past the shield, so overkill counts too.
         health -= damage;
         if (ChallengeController.instance != null && ChallengeController.instance.insideChallenge)
         {
